The console player has to know every command and its argument by heart. A typo or a guess such as "help" only prints "Unknown command". The [ContextMenu] names that "menu" accepts can only be found by reading GameManager. Add a help command that lists the player's commands and the menu commands GameManager offers right now, so someone at the console can find their way.

Player.Do splits the line into a command word and the rest, then switches on the word: click, touch, key, wait and menu. Anything else lands in the default branch, which prints "Unknown command: " and the line. Nothing in the loop ever tells the player what is available. Typing "help" today prints "Unknown command: help" and then runs the usual single frame. The menu command is the hardest to guess. Its argument must equal a ContextMenu attribute's menuItem text exactly, and those names live on GameManager's public methods, not in this file.

I want a "help" case that prints one line per command with its argument and a short meaning. Under that it prints the menu names found by the same reflection that Menu uses. I don't want to hard-code the menu names, because they would drift from GameManager. I also don't want to copy the GetMethods-plus-attribute lookup into a second place, because then help and menu could disagree about which methods count. So I pull the lookup out into a small helper, MenuCommands, that yields GameManager's public methods carrying a ContextMenu. Menu picks its match from that sequence and Help lists the menuItem of each.

Menu's behaviour must not move. Before, it took the first public method whose attribute's menuItem equalled the name, with a null-conditional for methods without the attribute. Now the helper filters out those methods first, and FirstOrDefault compares menuItem on the rest. The order is still GetMethods order, the match is still exact, and an unmatched name still prints "No menu command named …". The comment in Menu says it sees only public methods because GetMethods has no binding flags. That stays true, but GetMethods now sits in the helper, so I reword the comment to say so.

There are some edge cases. Help ignores its argument, so "help me" shows the same list. If GameManager has no ContextMenu methods in some build, joining an empty sequence would print a dangling label, so I print "(none)" instead. Like every command that does not throw, help is followed by the one Engine.Frame at the end of Do, so the screen printed after it has advanced by a frame. That fits the existing rule and the comment there needs no change. The default branch and its text stay as they are. Tests that drive Player.Do with the existing commands see no difference.

A test should pin down two things. First, "help" no longer prints the unknown-command text and names each case in the switch. Second, every name printed under the menu commands works as a "menu" argument, so the list and the lookup cannot drift apart. With the new lines, "help" prints the header, six command lines and a "Menu commands:" line listing GameManager's menu items, and "menu X" resolves exactly as before.

@@ -118,6 +118,9 @@
                 case "menu":
                     Menu(arg);
                     break;
+                case "help":
+                    Help();
+                    break;
                 default:
                     Console.WriteLine($"Unknown command: {line}");
                     break;
@@ -186,12 +189,30 @@
         }
     }
 
+    /// <summary>Lists the commands, then the menu names that menu accepts.</summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  click <name>    clicks the first active button of that name");
+        Console.WriteLine("  touch <name>    the noodle meets the named object");
+        Console.WriteLine("  key <KeyCode>   releases that key");
+        Console.WriteLine("  wait <seconds>  runs frames for that many seconds");
+        Console.WriteLine("  menu <name>     runs a GameManager menu command");
+        Console.WriteLine("  help            shows this list");
+        var names = MenuCommands().Select(m => m.GetCustomAttribute<ContextMenu>().menuItem).ToArray();
+        Console.WriteLine("Menu commands: " + (names.Length > 0 ? string.Join(", ", names) : "(none)"));
+    }
+
+    /// <summary>GameManager's public methods that carry a [ContextMenu], in GetMethods order.</summary>
+    static IEnumerable<MethodInfo> MenuCommands() =>
+        typeof(GameManager).GetMethods().Where(m => m.GetCustomAttribute<ContextMenu>() != null);
+
     /// <summary>Runs GameManager's [ContextMenu] method of that name, as the editor's menu would.</summary>
     static void Menu(string name)
     {
         // This matches the attribute's menuItem text exactly and sees only public methods, since
-        // GetMethods has no binding flags.
-        var command = typeof(GameManager).GetMethods().FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == name);
+        // MenuCommands calls GetMethods without binding flags.
+        var command = MenuCommands().FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>().menuItem == name);
         if (command == null)
         {
             Console.WriteLine($"No menu command named {name}");
